Entering a whole set of dictionary properties, such as a size run, means setting PropCode and PropName and calling Add or Edit once per entry. A mismatch or repeated code only surfaces after some entries are already written. We need to add or edit a full list for the current parameter in one call. Unequal list lengths, codes that repeat once normalised, and a missing RootCode or CategoryCode must be refused before anything is written. Adding should report which codes were not accepted. Also, GetSizeList must stop changing ParaNo, so a list entered afterwards lands under the parameter the caller chose.

Today the class writes one property at a time. Add passes five fields to the data layer: root code, category code, parameter number, property code and property name. Edit sends the same five. The last two live on the instance, so a caller with ten sizes has to assign both and call the method ten times. It also has to collect ten separate flags if it wants to know what Add made of each entry.

The awkward part is less the loop itself than what can go wrong inside it. If the codes and names come from two columns of a form and one is shorter, the caller finds out halfway through, with the first entries already stored. The same goes for a code that occurs twice: each Add sees only its own values, so nothing at this level can tell that a later entry repeats an earlier one.

Repeats are easy to miss because of how the PropCode setter works. It upper-cases the value and then runs it through StringHelper.ToDBC, so two strings that look different in the input can become the same code. A caller comparing its raw strings would let "m" and "M" through as distinct. A check for repeats only makes sense on the normalised form, which makes this class the right place for it.

There is a second hazard for anyone writing a list. GetSizeList assigns the size parameter number to mParaNo and then calls GetPropByParaNo, and the present comment says outright that the value stays until ParaNo is set again. A screen that shows the sizes and then stores entries for another parameter would send them under size. With one Add that misplaces one row; with a list call it misplaces the entire list, so I want this gone in the same piece of work.

I settle on two methods, AddList and EditList, each taking an array of codes and an array of names matched by position. Arrays fit the class, since GetProductPropName already takes a string array and returns one. A dictionary from code to name would remove the length question, but it would lose a guaranteed order and compare raw keys rather than normalised ones. A queue of pending entries on the instance would add still more state to an object whose leftover state is already part of the trouble.

Both methods begin with a shared PrepareList step. It checks the root and category codes, compares the two lengths, normalises every code and refuses a repeat, and only then returns the codes to write. Because it finishes before the first call to the data layer, a list refused for any of these reasons leaves nothing behind. It throws plain Exception with a short message, as GetProductPropName does for its own check.

Normalising has to be the same for a single property and for a list, otherwise a code added one way could not be matched the other way. So I move the ToUpper and ToDBC pair into a private NormalizeCode, and the PropCode setter calls it. The order of the two steps stays as it is, and a null code still throws at ToUpper. In a list that failure now happens during preparation, before any write.

The check on RootCode and CategoryCode moves out of GetProductPropName into CheckCodes, with the same condition and the same message, so that method behaves as before. The list methods use it too, because storing a whole list under an empty root or category is much worse than one stray row. I leave single Add and Edit without the check, since tightening them would change what present callers get. The comment that calls GetProductPropName the only checked method would become false, so it goes.

AddList returns the codes for which the data layer's Add gives false, in input order, and an empty array when none do. I don't stop at the first false, because a code that is refused, probably because it already exists, says nothing about the entries after it. EditList returns nothing, in keeping with Edit. Both pass codes and names straight to the data layer rather than through the PropCode and PropName properties, so those keep whatever the caller last put there.

For a concrete case, take the codes "s", "m", "l" with the names Small, Medium, Large. Today that is three rounds of setting both properties and calling Add, after which the instance still holds the last pair. With AddList it is one call that makes three Add calls, with the codes S, M and L provided ToDBC leaves plain letters alone, as it presumably does. If the second call returns false, the result is an array holding just M, and L is still attempted. If the codes are "m" and "M", the present way sends M twice; the new call throws "PropCode occurs more than once: M" and sends nothing.

For the other hazard, suppose a caller sets ParaNo to 3, calls GetSizeList to fill a drop-down, and then calls Add. At present Add sends the numeric value of ClothesParms.size instead of 3. Afterwards GetSizeList hands the size number directly to the data layer's GetPropByParaNo, mParaNo still holds 3, and Add sends 3. The table that comes back is the same, since the root code, category code and parameter number in that call are the same and it still takes Tables[0].

That last point is a visible difference, and it cuts both ways. Code that calls GetSizeList and then relies on ParaNo having become size would now write under whatever ParaNo held before. I consider that reliance accidental, but a search for GetSizeList followed by Add or Edit on the same instance still has to be done before release. Saving ParaNo and restoring it after the call would give the same result with more moving parts, and would need a finally block to survive an exception, so passing the number directly is better.

Some limits I accept. There is no transaction here, so if the data layer throws on the fourth entry, the first three are already stored and the exception reaches the caller. Undoing that belongs in the data layer, if anywhere. Two empty lists of equal length make no data layer call, and AddList then returns an empty array. An empty string is still a legal code as far as this class is concerned, exactly as it is through the PropCode setter. The repeat check scans the codes already prepared, which is quadratic but harmless for the size of list a person maintains.

A test needs a stand-in for the data layer or a scratch database. It should pin that unequal lengths, a repeat differing only in case, and an empty RootCode or CategoryCode each throw with no row written. It should also check that AddList returns exactly the refused codes in order while still trying the later ones, and that PropCode and PropName survive both list calls. Finally, ParaNo should read the same before and after GetSizeList, and GetProductPropName should keep its present message when a code is missing.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes product-code dictionary properties, each addressed by root code, category code
  * and parameter number. Callers set RootCode, CategoryCode and usually ParaNo before calling. Add
- * and Edit also send PropCode and PropName. GetSizeList is a shortcut that sets ParaNo to the size
- * parameter and reuses GetPropByParaNo.
+ * and Edit also send PropCode and PropName; AddList and EditList take those two as arrays instead.
+ * GetSizeList always reads the size parameter and leaves ParaNo as the caller set it.
  */
 namespace Selnotec.ERP.BLL.Product.CodeDict
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Selnotec.ERP.Common;
     using Selnotec.ERP.DAL.Product.DictData;
@@ -26,9 +27,44 @@
             return this.mDictPropData.Add(this.mRootCode, this.mCategoryCode, this.mParaNo, this.mPropCode, this.mPropName);
         }
 
+        /// <summary>
+        /// 批量新增当前参数的属性
+        /// </summary>
+        /// <param name="arrPropCode">属性编码数组</param>
+        /// <param name="arrPropName">属性名称数组,与编码按位置对应</param>
+        /// <returns>未能新增的属性编码</returns>
+        public string[] AddList(string[] arrPropCode, string[] arrPropName)
+        {
+            string[] codes = this.PrepareList(arrPropCode, arrPropName);
+            List<string> refused = new List<string>();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // A refused code does not stop the entries after it.
+                if (!this.mDictPropData.Add(this.mRootCode, this.mCategoryCode, this.mParaNo, codes[i], arrPropName[i]))
+                {
+                    refused.Add(codes[i]);
+                }
+            }
+            return refused.ToArray();
+        }
+
         public void Edit()
         {
             this.mDictPropData.Edit(this.mRootCode, this.mCategoryCode, this.mParaNo, this.mPropCode, this.mPropName);
+        }
+
+        /// <summary>
+        /// 批量修改当前参数的属性
+        /// </summary>
+        /// <param name="arrPropCode">属性编码数组</param>
+        /// <param name="arrPropName">属性名称数组,与编码按位置对应</param>
+        public void EditList(string[] arrPropCode, string[] arrPropName)
+        {
+            string[] codes = this.PrepareList(arrPropCode, arrPropName);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                this.mDictPropData.Edit(this.mRootCode, this.mCategoryCode, this.mParaNo, codes[i], arrPropName[i]);
+            }
         }
 
         public DataTable GetPropByParaNo()
@@ -46,10 +82,9 @@
         /// <returns></returns>
         public DataTable GetSizeList()
         {
-            // This assignment stays on the instance, so later GetPropByParaNo or Add calls use the
-            // size parameter number until ParaNo is set again.
-            mParaNo = (int)ProductCodeMethod.ClothesParms.size;
-            return this.GetPropByParaNo();
+            // The size number is passed directly, so ParaNo keeps its value for later calls.
+            int sizeParaNo = (int)ProductCodeMethod.ClothesParms.size;
+            return this.mDictPropData.GetPropByParaNo(this.mRootCode, this.mCategoryCode, sizeParaNo).Tables[0];
         }
         /// <summary>
         /// 取得产品中文值
@@ -58,13 +93,43 @@
         /// <returns></returns>
         public string[] GetProductPropName(string[] arrCode)
         {
-            // Both codes are checked here, unlike in the other methods, which pass them through
-            // even when they are empty.
+            this.CheckCodes();
+            return this.mDictPropData.SelectProductPropName(mRootCode, mCategoryCode, arrCode);
+        }
+
+        private void CheckCodes()
+        {
             if (string.IsNullOrEmpty(mRootCode) || string.IsNullOrEmpty(mCategoryCode))
             {
                 throw new Exception("RootCode and CategoryCode cannot be null");
             }
-            return this.mDictPropData.SelectProductPropName(mRootCode, mCategoryCode, arrCode);
+        }
+
+        // Checks a whole list before anything is written and returns its normalised codes.
+        private string[] PrepareList(string[] arrPropCode, string[] arrPropName)
+        {
+            this.CheckCodes();
+            if (arrPropCode.Length != arrPropName.Length)
+            {
+                throw new Exception("PropCode and PropName lists must have the same length");
+            }
+            string[] codes = new string[arrPropCode.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                string code = NormalizeCode(arrPropCode[i]);
+                if (Array.IndexOf(codes, code) >= 0)
+                {
+                    throw new Exception("PropCode occurs more than once: " + code);
+                }
+                codes[i] = code;
+            }
+            return codes;
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            // Upper-cased before StringHelper.ToDBC runs, so a null code throws at ToUpper.
+            return StringHelper.ToDBC(code.ToUpper());
         }
 
         public string RootCode
@@ -111,9 +176,7 @@
             }
             set
             {
-                // The value is upper-cased before StringHelper.ToDBC runs, so a null value throws
-                // at ToUpper, and input "m" reaches ToDBC as "M".
-                this.mPropCode = StringHelper.ToDBC(value.ToUpper());
+                this.mPropCode = NormalizeCode(value);
             }
         }
 
